The GML reader only understands the GML 2 `gml:coordinates` encoding. Files written by GML 3 tools fail on import with a bare parse or index exception, and the message does not say which feature or encoding is at fault. Such tools write points as `gml:pos`, lines and rings as `gml:posList` (or a run of `gml:pos`), and polygon boundaries as `gml:exterior`/`gml:interior`.

Import should accept these encodings, including a declared `srsDimension` of 2 or 3. Files that import today must give exactly the same elements. Export stays GML 2.

Today each geometry reader does its own parsing. `leerLineString` and `leerPoint` step onto the first child of the geometry element and take its text. `leerLineString` runs the text through `normalizarEspacios`, splits it into tuples on spaces and splits each tuple on commas. `leerPoint` splits the whole text on commas. `leerPolygon` uses the text of each boundary child, so for `gml:outerBoundaryIs` it reaches the nested `gml:coordinates` text by way of the node value. All three assume the comma-inside-tuple, space-between-tuples layout of GML 2 `gml:coordinates`. The same `Double.Parse(...)` line is copied four times.

GML 3 writes coordinates differently. A point carries a single `gml:pos` holding space-separated values. A line or ring carries a `gml:posList`, which is a flat run of numbers whose grouping comes from `srsDimension`, or else a sequence of `gml:pos` elements. Polygon boundaries are named `gml:exterior` and `gml:interior` rather than `outerBoundaryIs` and `innerBoundaryIs`. None of this is rejected cleanly; it just falls into the comma parser.

Take a point whose only child is `gml:pos` with text "440000.5 4470000.25". The present `leerPoint` splits that on commas, gets one piece, and calls `Double.Parse("440000.5 4470000.25")`, which throws a FormatException. Now take a LineString with `srsDimension="3"` and a `gml:posList` of "1 2 3 4 5 6". `leerLineString` splits on spaces, gets "1", splits that on commas, and indexes `coord[1]`, which throws IndexOutOfRangeException. Neither error names the element or the encoding. Both come out of `Leer`, and the importer calls that directly with the configured namespaces.

The polygon case fails in a quieter way. A `gml:exterior` wrapping a LinearRing with a posList gives a boundary value of "1 2 3 4 …". That hits the same space-then-comma split and dies on the missing Y. So the gap is not one missing branch. It is that the coordinate reading is welded to one encoding in three places.

My plan is to pull coordinate reading into a small set of helpers that return a `Collection<Coordenada>`. `Collection` is already imported from System.Collections.ObjectModel. I use a collection rather than writing into `elem.Coordenadas` directly because the polygon's interior rings add to `Ring.Coordenadas` instead, and returning a collection lets one reader serve both targets.

The helpers are as follows. `crearCoordenada` holds the one copy of the three-value parse, including the rule that a missing Z becomes 0. `leerTuplas` is the existing GML 2 tuple parser, unchanged in behaviour. `leerPos` reads one `gml:pos` as a single space-separated tuple. `leerPosList` groups a flat list by dimension. `leerCoordenadas` looks at the first child of a Point, LineString or LinearRing and dispatches on its name. `leerAnillo` steps from a boundary element into its `gml:LinearRing`.

Dispatch goes by qualified name, as "gml:posList" and "gml:pos". That matches how `leerGeometria` already tests "gml:LineString" and the rest, so the reader keeps one convention about prefixes rather than mixing qualified and local names. The two separator arrays that every reader declared locally become static readonly fields, `separadorTuplas` and `separadorValores`, since they are now shared by several helpers.

Compatibility is the main constraint, because files written by `Generar` and files already in use must import exactly as now. When the first child is neither `gml:pos` nor `gml:posList`, `leerCoordenadas` hands that child's value to `leerTuplas`, which is the old text path. When there is no child at all, it hands over the element's own value, just as the old code did when `MoveToFirstChild` failed and it read the geometry node itself.

For polygons, `leerAnillo` only steps into the boundary when its first child is `gml:LinearRing`. Otherwise it parses the boundary's whole value as tuples, as before. For a GML 2 outerBoundaryIs the chain is boundary, then LinearRing, then coordinates, then `leerTuplas` on the same text the old code reached through the boundary value. The first boundary is still outer and every later sibling is still an interior ring in document order, whatever their names.

`leerPoint` needs more care. The old point code splits the whole text on commas and never on spaces, so an oddly spaced GML 2 point such as "1 , 2" parses today as (1,2,0). Routing it through the tuple splitter would break that case. So the point reader only takes the new path when the first child is `gml:pos` or `gml:posList`, and otherwise keeps the comma-only parse exactly. On the new path I require exactly one resulting coordinate. A posList of "1 2 3 4" under dimension 2 yields two coordinates and throws `ExcepcionGml`, because a point holding two positions is malformed. Silently keeping the first would hide that.

The dimension for `gml:posList` comes from `srsDimension`. GML 3 allows it on the posList or on an enclosing geometry such as LineString, LinearRing or Polygon. `leerDimension` therefore walks from the element up through its element ancestors and stops when it reaches the document root. If none declares it, it assumes 2, the usual planar default.

I accept only 2 or 3, since `Coordenada` has X, Y and Z. A value count that is not a multiple of the dimension is also refused rather than dropping a trailing partial tuple. Both cases throw `ExcepcionGml` with the existing "LaGeometriaNoEstaSoportada" message formatted with the element name, the same way `leerGeometria` reports an unknown geometry. That way the importer's error names the offending element and no new resource string is needed. An empty posList normalises to a single empty piece, fails the multiple test and throws the same way. A non-numeric `srsDimension` fails in `Int32.Parse`, much as a non-numeric coordinate fails in `Double.Parse` today.

Under the new code the two examples read cleanly. The pos point gives one coordinate (440000.5, 4470000.25, 0). The posList "1 2 3 4 5 6" with `srsDimension="3"` gives (1,2,3) and (4,5,6). With no dimension declared, the same list gives (1,2,0), (3,4,0) and (5,6,0). A LineString made of three `gml:pos` children gives three coordinates in document order; non-pos siblings met while stepping with `MoveToNext` are skipped. The GML 2 sample "1,2 3,4,5" still gives (1,2,0) and (3,4,5).

Writing stays as it is. `Generar` keeps emitting GML 2 `gml:coordinates`, so round trips and the existing export tests are untouched. I update the class summary so it no longer implies that Leer reads only what Generar writes. I also update the doc comments of `leerGeometria`, `leerLineString`, `leerPoint` and `leerPolygon` so they describe the accepted encodings and the boundary names.

Tests should pin down several things. A GML 2 file written by `Generar` reads back identically, including polygon interiors. A `gml:pos` point and a `gml:posList` LineString with `srsDimension` on the LineString give the values above. A Polygon with `gml:exterior` and two `gml:interior` rings, each a LinearRing with a posList, gives one outer list and two interiors in order. A posList whose count does not divide by the dimension throws `ExcepcionGml` rather than an index error. A posList under a Point that yields two positions also throws `ExcepcionGml`.

@@ -14,7 +14,9 @@
 
     /// <summary>
     /// Reads a GML FeatureCollection into Metadatos, Srid and Elementos, and writes the same layout
-    /// back out. Leer and Generar must stay in step on element paths and prefixes.
+    /// back out. Leer and Generar must stay in step on element paths and prefixes. Generar always
+    /// writes GML 2 gml:coordinates; Leer also accepts the GML 3 gml:pos and gml:posList encodings
+    /// and gml:exterior/gml:interior polygon boundaries.
     /// </summary>
     public class Gml
     {
@@ -23,6 +25,8 @@
         private Collection<Elemento> _elementos;
         private XmlDocument gmlDoc;
         private XmlNamespaceManager gmlNSM;
+        private static readonly char[] separadorTuplas = { ' ' };
+        private static readonly char[] separadorValores = { ',' };
 
         public Metadatos Metadatos
         {
@@ -358,61 +362,179 @@
         }
 
         /// <summary>
-        /// Tuples are split on spaces and values on commas, so a tuple must not contain spaces. A
-        /// missing Z becomes 0: "1,2 3,4,5" gives (1,2,0) and (3,4,5).
+        /// Builds a coordinate from the first two or three numeric strings, read in the invariant
+        /// culture. A missing Z becomes 0.
+        /// </summary>
+        private static Coordenada crearCoordenada(String[] valores)
+        {
+            return new Coordenada(Double.Parse(valores[0], CultureInfo.InvariantCulture), Double.Parse(valores[1], CultureInfo.InvariantCulture), Double.Parse(valores.Length <= 2 ? "0" : valores[2], CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads GML 2 gml:coordinates text. Tuples are split on spaces and values on commas, so a
+        /// tuple must not contain spaces. A missing Z becomes 0: "1,2 3,4,5" gives (1,2,0) and (3,4,5).
+        /// </summary>
+        private static Collection<Coordenada> leerTuplas(String texto)
+        {
+            var coordenadas = new Collection<Coordenada>();
+            String strCoords = normalizarEspacios(texto).TrimEnd(separadorTuplas);
+            foreach (var coordC in strCoords.Split(separadorTuplas))
+            {
+                coordenadas.Add(crearCoordenada(coordC.Split(separadorValores)));
+            }
+            return coordenadas;
+        }
+
+        /// <summary>
+        /// Reads one gml:pos as a single tuple of space separated values: "1 2" gives (1,2,0).
+        /// </summary>
+        private static Coordenada leerPos(XPathNavigator nav)
+        {
+            String strCoords = normalizarEspacios(nav.Value).TrimEnd(separadorTuplas);
+            return crearCoordenada(strCoords.Split(separadorTuplas));
+        }
+
+        /// <summary>
+        /// The srsDimension attribute is looked up on the element and then on its ancestors, since
+        /// a geometry may declare it once for all its positions. Without one, 2 is assumed.
+        /// </summary>
+        private static int leerDimension(XPathNavigator nav)
+        {
+            XPathNavigator actual = nav.Clone();
+            do
+            {
+                String valor = actual.GetAttribute("srsDimension", "");
+                if (valor.Length > 0)
+                {
+                    return Int32.Parse(valor, CultureInfo.InvariantCulture);
+                }
+            }
+            while (actual.MoveToParent() && actual.NodeType == XPathNodeType.Element);
+            return 2;
+        }
+
+        /// <summary>
+        /// Reads gml:posList as a flat list of values grouped by srsDimension, which must be 2 or 3.
+        /// "1 2 3 4" gives (1,2,0) and (3,4,0); with srsDimension 3 it throws, because four values
+        /// do not make whole tuples.
+        /// </summary>
+        private static Collection<Coordenada> leerPosList(XPathNavigator nav)
+        {
+            int dimension = leerDimension(nav);
+            var valores = normalizarEspacios(nav.Value).TrimEnd(separadorTuplas).Split(separadorTuplas);
+            if ((dimension < 2) || (dimension > 3) || (valores.Length % dimension != 0))
+            {
+                throw new ExcepcionGml(String.Format(CultureInfo.CurrentCulture, Resources.ResourceManager.GetString("LaGeometriaNoEstaSoportada", Thread.CurrentThread.CurrentCulture), nav.Name));
+            }
+            var coordenadas = new Collection<Coordenada>();
+            for (var i = 0; i < valores.Length; i += dimension)
+            {
+                var tupla = new String[dimension];
+                Array.Copy(valores, i, tupla, 0, dimension);
+                coordenadas.Add(crearCoordenada(tupla));
+            }
+            return coordenadas;
+        }
+
+        /// <summary>
+        /// Reads the coordinates of a Point, LineString or LinearRing from the navigator on that
+        /// element. A first child gml:posList is read with leerPosList, a run of gml:pos gives one
+        /// coordinate each, and anything else is read as GML 2 gml:coordinates text.
+        /// </summary>
+        private static Collection<Coordenada> leerCoordenadas(XPathNavigator nav)
+        {
+            XPathNavigator hijo = nav.Clone();
+            if (!hijo.MoveToFirstChild())
+            {
+                return leerTuplas(nav.Value);
+            }
+            if (hijo.Name == "gml:posList")
+            {
+                return leerPosList(hijo);
+            }
+            if (hijo.Name == "gml:pos")
+            {
+                var coordenadas = new Collection<Coordenada>();
+                do
+                {
+                    if (hijo.Name == "gml:pos")
+                    {
+                        coordenadas.Add(leerPos(hijo));
+                    }
+                }
+                while (hijo.MoveToNext());
+                return coordenadas;
+            }
+            return leerTuplas(hijo.Value);
+        }
+
+        /// <summary>
+        /// Reads a polygon boundary. When it holds a gml:LinearRing the ring is read with
+        /// leerCoordenadas; otherwise the boundary's whole text is read as gml:coordinates.
+        /// </summary>
+        private static Collection<Coordenada> leerAnillo(XPathNavigator nav)
+        {
+            XPathNavigator anillo = nav.Clone();
+            if (anillo.MoveToFirstChild() && anillo.Name == "gml:LinearRing")
+            {
+                return leerCoordenadas(anillo);
+            }
+            return leerTuplas(nav.Value);
+        }
+
+        /// <summary>
+        /// The coordinates may come as gml:coordinates, gml:posList or a run of gml:pos. In
+        /// gml:coordinates tuples are split on spaces and values on commas, so a tuple must not
+        /// contain spaces. A missing Z becomes 0: "1,2 3,4,5" gives (1,2,0) and (3,4,5).
         /// </summary>
         private static void leerLineString(XPathNavigator nav, Elemento elem)
         {
-            char[] separadorX = { ' ' };
-            char[] separador = { ',' };
+            foreach (var coord in leerCoordenadas(nav))
+            {
+                elem.Coordenadas.Add(coord);
+            }
+        }
+
+        /// <summary>
+        /// Only one tuple is expected. A gml:pos or gml:posList child must give exactly one
+        /// position; otherwise the gml:coordinates values are split on commas. A missing Z becomes 0.
+        /// </summary>
+        private static void leerPoint(XPathNavigator nav, Elemento elem)
+        {
+            XPathNavigator hijo = nav.Clone();
+            if (hijo.MoveToFirstChild() && (hijo.Name == "gml:pos" || hijo.Name == "gml:posList"))
+            {
+                var coordenadas = leerCoordenadas(nav);
+                if (coordenadas.Count != 1)
+                {
+                    throw new ExcepcionGml(String.Format(CultureInfo.CurrentCulture, Resources.ResourceManager.GetString("LaGeometriaNoEstaSoportada", Thread.CurrentThread.CurrentCulture), nav.Name));
+                }
+                elem.Coordenadas.Add(coordenadas[0]);
+                return;
+            }
             nav.MoveToFirstChild();
-            String strCoords = normalizarEspacios(nav.Value).TrimEnd(separadorX);
-            var cadenasCoordenadas = strCoords.Split(separadorX);
-            foreach (var coordC in cadenasCoordenadas)
-            {
-                var coord = coordC.Split(separador);
-                elem.Coordenadas.Add(new Coordenada(Double.Parse(coord[0], CultureInfo.InvariantCulture), Double.Parse(coord[1], CultureInfo.InvariantCulture), Double.Parse(coord.Length <= 2 ? "0" : coord[2], CultureInfo.InvariantCulture)));
-            }
-        }
-
-        /// <summary>
-        /// Only one tuple is expected. Its values are split on commas, and a missing Z becomes 0.
-        /// </summary>
-        private static void leerPoint(XPathNavigator nav, Elemento elem)
-        {
-            char[] separadorX = { ' ' };
-            char[] separador = { ',' };
+            String strCoords = normalizarEspacios(nav.Value).TrimEnd(separadorTuplas);
+            elem.Coordenadas.Add(crearCoordenada(strCoords.Split(separadorValores)));
+        }
+
+        /// <summary>
+        /// The first child is the outer boundary (gml:outerBoundaryIs or gml:exterior). Each
+        /// following sibling is read as one interior ring, in document order. A boundary holding a
+        /// gml:LinearRing accepts the same coordinate encodings as a LineString.
+        /// </summary>
+        private static void leerPolygon(XPathNavigator nav, Elemento elem)
+        {
             nav.MoveToFirstChild();
-            String strCoords = normalizarEspacios(nav.Value).TrimEnd(separadorX);
-            String[] coord = strCoords.Split(separador);
-            elem.Coordenadas.Add(new Coordenada(Double.Parse(coord[0], CultureInfo.InvariantCulture), Double.Parse(coord[1], CultureInfo.InvariantCulture), Double.Parse(coord.Length <= 2 ? "0" : coord[2], CultureInfo.InvariantCulture)));
-        }
-
-        /// <summary>
-        /// The first child is the outer boundary. Each following sibling is read as one interior
-        /// ring, in document order.
-        /// </summary>
-        private static void leerPolygon(XPathNavigator nav, Elemento elem)
-        {
-            char[] separadorX = { ' ' };
-            char[] separador = { ',' };
-            nav.MoveToFirstChild();
-            String strCoords = normalizarEspacios(nav.Value).TrimEnd(separadorX);
-            var cadenasCoordenadas = strCoords.Split(separadorX);
-            foreach (var coordC in cadenasCoordenadas)
-            {
-                var coord = coordC.Split(separador);
-                elem.Coordenadas.Add(new Coordenada(Double.Parse(coord[0], CultureInfo.InvariantCulture), Double.Parse(coord[1], CultureInfo.InvariantCulture), Double.Parse(coord.Length <= 2 ? "0" : coord[2], CultureInfo.InvariantCulture)));
+            foreach (var coord in leerAnillo(nav))
+            {
+                elem.Coordenadas.Add(coord);
             }
             while (nav.MoveToNext())
             {
                 Ring interior = new Ring();
-                strCoords = normalizarEspacios(nav.Value).TrimEnd(separadorX);
-                cadenasCoordenadas = strCoords.Split(separadorX);
-                foreach (var coordC in cadenasCoordenadas)
-                {
-                    var coord = coordC.Split(separador);
-                    interior.Coordenadas.Add(new Coordenada(Double.Parse(coord[0], CultureInfo.InvariantCulture), Double.Parse(coord[1], CultureInfo.InvariantCulture), Double.Parse(coord.Length <= 2 ? "0" : coord[2], CultureInfo.InvariantCulture)));
+                foreach (var coord in leerAnillo(nav))
+                {
+                    interior.Coordenadas.Add(coord);
                 }
                 elem.Interiores.Add(interior);
             }
@@ -420,7 +542,8 @@
 
         /// <summary>
         /// Moves from app:the_geom to its geometry element. Only LineString, Point and Polygon are
-        /// accepted; anything else throws with the element name.
+        /// accepted; anything else throws with the element name. Each may carry its coordinates in
+        /// GML 2 gml:coordinates or GML 3 gml:pos/gml:posList form.
         /// </summary>
         private static void leerGeometria(XPathNavigator nav, Elemento elem)
         {
